Section selection only recognises a section's markers when their letters match the text exactly. That works for brackets, but in text where keywords or tags may be written in any case, a marker typed as "Begin" is passed over when the caller asks for "begin". The selection then runs to the edge of the text, or pairs the wrong markers and comes out unbalanced. Callers should be able to ask for markers to be matched regardless of letter case, in both directions and for nested sections. Existing calls must keep selecting exactly what they select today.

SelectEntireSection walks back and then forward one character at a time, and at each position it cuts a substring as long as the marker and compares it with ==. That comparison is ordinal, so letter case always counts. For markers such as "(" and ")" this makes no difference, but the method accepts arbitrary strings, and word-like markers are often written in mixed case. The method offers no way to say that case is irrelevant, and a caller cannot make up for that by passing another spelling, because a single text may hold several.

The failure is not always a harmless miss. Take the text "begin Begin a end end", the markers "begin" and "end", and the caret at 12, just before the "a". The backward walk passes "Begin" at position 6 without counting it and stops at position 0. The forward walk stops at the first "end", at position 14, and after the closing adjustment endpos is 17. The result is Select(0, 17), which is "begin Begin a end": the outer opening paired with the inner closing. With case ignored, the backward walk stops at 6, the forward walk still yields 17, and the call becomes Select(6, 11), which is "Begin a end".

A simpler case shows the other symptom. In "x Begin a End y" with the same markers and the caret at 8, neither marker is recognised today, so both loops run to the edges and all 15 characters are selected. With case ignored, startpos ends at 2. The closing marker at 10 leaves endpos at 11, and end.Length - 1 brings it to 13, so the selection is the 11 characters "Begin a End".

I make this something the caller asks for, through an additional overload with an ignoreCase flag, and I keep the two-argument method, which forwards false. Callers use it with "(" and ")" today, and their results must not move. Ignoring case for everyone would be wrong for text where "End" and "end" mean different things, and keeping the old signature also means existing callers need no change.

I consider lowering the text and both markers once at the top and leaving the loops alone. That is short, but ToLower follows the current culture, and under Turkish rules the capital I in "BEGIN" would not become the plain i of "begin". Taking a StringComparison from the caller is more general than I want: a culture-sensitive comparison can treat strings of different lengths as equal, while the step past the closing marker relies on end.Length. A flag that chooses between Ordinal and OrdinalIgnoreCase keeps the matched stretch exactly as long as the marker.

The same test is needed four times, for each marker in each direction, so I put it in one private helper, IsMarkerAt. Today each comparison sits in a try with an empty catch, because Substring throws when the marker would reach past the end of the text. The helper checks that the marker fits before it compares, so such a position simply counts as no match, which is the outcome the swallowed exception gives now. The order of the two checks and the direction of the bracket count stay the same.

One edge remains by design. If the two markers differ only in case and the caller ignores case, every occurrence counts as both an opening and a closing, the two steps cancel, and the walks never stop at a marker. Two identical markers already behave that way. Markers are also still matched as plain text, so "end" is found inside a longer word such as "send", and with case ignored it is found inside "SEND" as well. Adding word boundaries would be a separate decision.

A test should pin the nested example both ways: Select(0, 17) through the two-argument call and Select(6, 11) with case ignored. It should also cover a marker longer than one character with the caret near the end of the text, where the marker no longer fits, and an upper-case closing marker that is the last thing in the text, so that the bounds check is exercised exactly at its limit. The bracket case should give the same selection with the flag on or off.

@@ -55,6 +55,13 @@
 		
 		public void SelectEntireSection (string start, string end)
 		{
+			SelectEntireSection (start, end, false);
+		}
+
+		// With ignoreCase set, the markers are found whatever the case of their letters in the
+		// text; otherwise they have to match exactly.
+		public void SelectEntireSection (string start, string end, bool ignoreCase)
+		{
 			if(start.Length == 0 || end.Length == 0)
 				throw new Exception("fuck off");
 
@@ -67,16 +74,10 @@
 			while (startpos > 0 && brackets > -1)
 			{
 				startpos--;
-				try
-				{
-					if (txt.Substring (startpos ,start.Length) ==  start )
-						brackets--;
-				}catch {}
-				try
-				{
-					if(txt.Substring (startpos ,end.Length) == end)
-						brackets ++;
-				}catch{}
+				if (IsMarkerAt (txt, startpos, start, ignoreCase))
+					brackets--;
+				if (IsMarkerAt (txt, startpos, end, ignoreCase))
+					brackets++;
 			}
 			
 			brackets = 0;
@@ -85,16 +86,10 @@
 			// the marker is added after the loop.
 			for (;endpos < txt.Length && brackets > -1; endpos++)
 			{
-				try
-				{
-					if (txt.Substring (endpos , start.Length) == start)
-						brackets++;
-				}catch {}
-				try
-				{
-					if(txt.Substring (endpos ,end.Length) == end)
-						brackets --;
-				}catch{}
+				if (IsMarkerAt (txt, endpos, start, ignoreCase))
+					brackets++;
+				if (IsMarkerAt (txt, endpos, end, ignoreCase))
+					brackets--;
 			}
 			// Extends the selection over the remaining characters of the closing marker, but only
 			// when one was actually found.
@@ -102,6 +97,15 @@
 				endpos += end.Length - 1;
 			
 			_rtb.Select (startpos , endpos-startpos );
+		}
+
+		// A marker that would reach past the end of the text counts as no match. The comparison is
+		// ordinal either way, so a match is always exactly as long as the marker.
+		private static bool IsMarkerAt (string txt, int pos, string marker, bool ignoreCase)
+		{
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return pos + marker.Length <= txt.Length &&
+				string.Compare (txt, pos, marker, 0, marker.Length, comparison) == 0;
 		}
 		
 	}
